Loading a saved notification into the channel selector announces the type list over and over while the load is still half done, so listeners briefly see combinations that nobody chose. Editing also announces when nothing relevant moved, for instance when a selection changes on a channel that is switched off.

Listeners should hear once when the selector is created and once per load, with the finished list. After that they should hear only when the combined list really differs from the last one announced. A load should also not pass through a state where a switched-on channel has an empty selection.

The selector keeps three channels: in-app, push and SMS. Each has a checkbox, and the first two also have a selection. The comments in the present code state the rule plainly: the setters send through the messenger, and each assignment that changes a value sends a message. OnSelectedNotificationTypesChanged is a single line that builds the combined list and sends it. It knows neither why it was called nor whether the result differs from the previous one.

That rule is fine for a single click but poor for SetNotificationTypes, which makes five assignments in a row: online selection, in-app checkbox, push selection, push checkbox, SMS checkbox. Each one that changes something is announced by itself, so a listener is told about the steps of the load as if they were choices.

Take a fresh selector and load Tables, PushWeb, SmsMessage. Setting the online selection announces an empty list, because the in-app box is still clear. Checking the box announces Tables. Setting the push selection announces Tables again. Checking push announces Tables, PushWeb. The SMS box finally announces Tables, PushWeb, SmsMessage. That makes five messages, of which only the last is true of the saved notification. With the new lines the same load sends one message, and it carries those three types.

The second half of the problem appears during ordinary editing. Suppose push is unchecked, every other channel is off, and PushIos gets selected. The combined list is empty before and after, yet the present line sends an empty list again. Under the new lines nothing is sent at that moment. When push is then checked, the list becomes PushIos, which differs from the empty one last sent, so that is announced.

I want two separate mechanisms for this. One groups several assignments into a step that is announced at its end; the other compares the combined list with the last one sent. Comparison alone does not solve the load, because the intermediate lists really do differ from each other: empty, then Tables, then Tables, PushWeb. Grouping alone does not solve the edit on an unchecked channel, because that is a single assignment with nothing to group.

ChangeAsOneStep takes the assignments as an Action and counts how many steps are open. While the count is above zero, the setters' call into OnSelectedNotificationTypesChanged returns at once. I prefer a count to a plain flag because a property-changed handler could start another load in the middle of one. With a flag, the inner load would clear it and the rest of the outer load would leak messages again; with the count, only the outermost step sends.

An alternative is to write the backing fields directly in SetNotificationTypes and send once afterwards. That would bypass the setters, and with them the change notification that the bound controls probably depend on, as well as the validation that the existing comment says a checkbox triggers. Keeping the property assignments and holding back only the messenger call is the smaller intervention.

A completed step always sends, even if the list comes out the same as before. I choose this deliberately. PlayerNotificationViewModel creates the selector with a messenger and later calls SetNotificationTypes with the saved types. A listener that subscribes between those two moments could otherwise wait forever when the saved list is empty. One message per load is cheap and gives listeners a definite point at which loading is finished. The constructor goes through the same path, so its two empty announcements become one.

The order of assignments inside the load also needs attention. Today the selection always goes first, so that validation triggered by the checkbox sees the new selection. That is right for a channel being switched on. For one being switched off it is the wrong way round: with in-app checked and Tables selected, loading only PushWeb empties the online selection while the box is still checked. A checked channel needs at least one type, so this probably raises an error that disappears one assignment later.

So an empty selection means the box is cleared first, and only then is the selection replaced. A non-empty one is still selected before its box is checked. The closing assignment of the checkbox covers both cases, since for the empty one it merely repeats false. I also work out both selections and the SMS flag before the step begins, so a null list fails before any property is touched, still as an argument exception from the same kind of query.

Comparing with SequenceEqual is sensitive to order, and I keep it that way. Two lists with the same types in a different order are different values to anyone who stores or displays them, and an extra message there does no harm. The list is remembered before the messenger is called, not after, because a listener may change a property while handling the message. That nested change must be judged against the list now being delivered, not the older one.

If an assignment throws inside a step, the finally block restores the count, and the exception leaves without a message. The selector is then not muted for good, and since the remembered list is still the last one actually sent, the next edit that yields something different is announced normally.

For callers, the public properties and the signatures of SetNotificationTypes and GetNotificationTypes stay the same. What they can notice is fewer messages. The known test usage checks in-app and then selects Tables; the first assignment now stays silent because the list is still empty, and the second announces Tables. Any listener that counts messages, or uses an unchanged list as a signal to revalidate something else, would be affected, and that still has to be checked. The comments that promise a message after every change also become false and have to be reworded.

Tests should record messages on a real messenger. Creation should give one empty list, and loading Tables, PushWeb, SmsMessage should give exactly one message with those types in that order. Loading the same list again should give one more. Selecting PushIos while push is unchecked should give none, and checking push afterwards should give one. A last case should go from in-app Tables to a load of PushWeb only and verify, at each property change, that in-app is never checked with an empty selection.

@@ -2,9 +2,10 @@
  * Tracks which channels a player notification is sent through: in-app message types, push
  * platforms and SMS. Each channel has a checkbox, and the in-app and push channels also have a
  * multi-selection from a fixed list. Any change to a checkbox or selection recomputes the combined
- * type list with GetNotificationTypes. It then broadcasts that list through the injected messenger
- * as a PlayerNotificationTypeChangedMessage. SetNotificationTypes loads a saved combined list back
- * into the separate selections and checkboxes.
+ * type list with GetNotificationTypes. If that list differs from the last one sent, it is broadcast
+ * through the injected messenger as a PlayerNotificationTypeChangedMessage. SetNotificationTypes
+ * loads a saved combined list back into the separate selections and checkboxes, and broadcasts once
+ * when the load is complete.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
@@ -21,10 +22,23 @@
     class SendMessageTypeGroupViewModel : BaseValidateViewModel
     {
         /// <summary>
-        /// Receives a PlayerNotificationTypeChangedMessage after each change. It must be assigned
-        /// before any property below is set, because the setters send through it.
+        /// Receives a PlayerNotificationTypeChangedMessage when the combined type list changes, and
+        /// once for construction and for each load. It must be assigned before any property below
+        /// is set, because the setters send through it.
         /// </summary>
         private readonly IMessenger messenger;
+
+        /// <summary>
+        /// The list carried by the most recent message. The constructor sends the first one, so
+        /// this is set before any setter compares against it.
+        /// </summary>
+        private IReadOnlyList<PlayerNotificationType> lastSentTypes;
+
+        /// <summary>
+        /// Number of ChangeAsOneStep calls in progress. The setters send nothing while it is above
+        /// zero.
+        /// </summary>
+        private int openStepCount;
 
         private IReadOnlyList<PlayerNotificationType> selectedOnlineTypes;
         private IReadOnlyList<PlayerNotificationType> selectedPushTypes;
@@ -59,10 +73,13 @@
                     PlayerNotificationType.PushWeb, "on Web app", canEdit: true, canSelect: true),
             };
 
-            // Starts with empty lists rather than null. Each of these assignments already sends a
+            // Starts with empty lists rather than null. Both assignments together send a single
             // change message carrying an empty type list.
-            this.SelectedOnlineTypes = new List<PlayerNotificationType>();
-            this.SelectedPushTypes = new List<PlayerNotificationType>();
+            this.ChangeAsOneStep(() =>
+            {
+                this.SelectedOnlineTypes = new List<PlayerNotificationType>();
+                this.SelectedPushTypes = new List<PlayerNotificationType>();
+            });
         }
 
         public ObservableCollection<ItemViewModel<PlayerNotificationType>> OnlineTypeList { get; set; }
@@ -84,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept while InAppMessageChecked is false, but then adds nothing to the combined list, so
+        /// changing it in that state sends no message.
+        /// </summary>
         public IReadOnlyList<PlayerNotificationType> SelectedOnlineTypes
         {
             get => this.selectedOnlineTypes;
@@ -110,6 +131,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Kept while PushMessageChecked is false, but then adds nothing to the combined list, so
+        /// changing it in that state sends no message.
+        /// </summary>
         public IReadOnlyList<PlayerNotificationType> SelectedPushTypes
         {
             get => this.selectedPushTypes;
@@ -140,9 +166,53 @@
         /// </summary>
         public bool SmsMessageVisible { get; set; }
 
+        /// <summary>
+        /// Called by the setters after a checkbox or selection has changed. Sends only when no step
+        /// is open and the combined list differs, in content or order, from the last one sent.
+        /// </summary>
         private void OnSelectedNotificationTypesChanged()
         {
-            this.messenger.Send(new PlayerNotificationTypeChangedMessage(this.GetNotificationTypes()));
+            if (this.openStepCount > 0)
+            {
+                return;
+            }
+
+            IReadOnlyList<PlayerNotificationType> types = this.GetNotificationTypes();
+            if (!types.SequenceEqual(this.lastSentTypes))
+            {
+                this.SendNotificationTypes(types);
+            }
+        }
+
+        /// <summary>
+        /// Runs several property assignments as one step. The outermost step sends exactly one
+        /// message at its end, even if the combined list is unchanged, so listeners always learn
+        /// that it is complete. If the assignments throw, nothing is sent.
+        /// </summary>
+        private void ChangeAsOneStep(Action change)
+        {
+            this.openStepCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.openStepCount--;
+            }
+
+            if (this.openStepCount == 0)
+            {
+                this.SendNotificationTypes(this.GetNotificationTypes());
+            }
+        }
+
+        private void SendNotificationTypes(IReadOnlyList<PlayerNotificationType> types)
+        {
+            // Remembered before sending: a listener may change a property while it handles the
+            // message, and that change must be compared with the list being delivered.
+            this.lastSentTypes = types;
+            this.messenger.Send(new PlayerNotificationTypeChangedMessage(types));
         }
 
         /// <summary>
@@ -172,21 +242,48 @@
 
         /// <summary>
         /// Splits one saved list by membership in the option lists; for example, Tables, PushWeb,
-        /// SmsMessage gives online Tables, push PushWeb and SMS checked. Selections are assigned
-        /// before their checkboxes, so validation triggered by a checkbox sees the new selection.
-        /// Each assignment that changes a value sends a message.
+        /// SmsMessage gives online Tables, push PushWeb and SMS checked. The whole load is one step
+        /// and sends one message with the finished list.
         /// </summary>
         public void SetNotificationTypes(IReadOnlyList<PlayerNotificationType> types)
         {
-            this.SelectedOnlineTypes = types
-                .Where(type => this.OnlineTypeList.Any(item => item.Key.Equals(type)))
+            List<PlayerNotificationType> onlineTypes = PickOfferedTypes(types, this.OnlineTypeList);
+            List<PlayerNotificationType> pushTypes = PickOfferedTypes(types, this.PushTypeList);
+            bool smsChecked = types.Contains(PlayerNotificationType.SmsMessage);
+
+            this.ChangeAsOneStep(() =>
+            {
+                // A checked channel needs at least one type. A channel that ends up empty is
+                // therefore unchecked before its selection is cleared, and any other channel gets
+                // its selection before it is checked.
+                if (!onlineTypes.Any())
+                {
+                    this.InAppMessageChecked = false;
+                }
+                this.SelectedOnlineTypes = onlineTypes;
+                this.InAppMessageChecked = onlineTypes.Any();
+
+                if (!pushTypes.Any())
+                {
+                    this.PushMessageChecked = false;
+                }
+                this.SelectedPushTypes = pushTypes;
+                this.PushMessageChecked = pushTypes.Any();
+
+                this.SmsMessageChecked = smsChecked;
+            });
+        }
+
+        /// <summary>
+        /// Returns the types that appear among the options, in the order of the saved list.
+        /// </summary>
+        private static List<PlayerNotificationType> PickOfferedTypes(
+            IReadOnlyList<PlayerNotificationType> types,
+            IEnumerable<ItemViewModel<PlayerNotificationType>> options)
+        {
+            return types
+                .Where(type => options.Any(item => item.Key.Equals(type)))
                 .ToList();
-            this.InAppMessageChecked = this.SelectedOnlineTypes.Any();
-            this.SelectedPushTypes = types
-                .Where(type => this.PushTypeList.Any(item => item.Key.Equals(type)))
-                .ToList();
-            this.PushMessageChecked = this.SelectedPushTypes.Any();
-            this.SmsMessageChecked = types.Contains(PlayerNotificationType.SmsMessage);
         }
 
         /// <summary>
